An operator-to-role link can only be loaded by its own row ID today. Code that knows an operator and a role, but not the ID of the row joining them, cannot fill an OperatorRoleInfo from those two values. Let GetInfo also accept an operator ID followed by a role ID, over each of the three connection kinds the struct supports. If no link joins the two, it should throw, and the message should name both IDs so the missing assignment can be identified. Loading by row ID must keep working exactly as it does now.

The opening comment states the limit plainly: one link row is loaded by ID only, and GetInfo hands a single ID condition to a GetData call before copying the first row. The struct carries three integers, ID, OperatorID and RoleID, yet only the first can be used to find a row. That suits a caller that already holds the row ID, and I know of one that does: it converts an input parameter to an integer, builds the struct from it and then uses OperatorID to load the operator.

It does not suit the more natural question about a link table, namely which row joins this operator to this role. Suppose a row has ID 12, OperatorID 7 and RoleID 3. Today a caller must know 12. Knowing 7 and 3 is no help, because a lone integer given to GetInfo is taken as AID; passing 7 would ask for the row whose ID is 7, which is a different link or none at all.

GetData already takes a list of condition names and a matching list of values, so a second condition needs no new query code. I add GetInfo overloads taking AOperatorID and ARoleID, and pass OperatorID and RoleID as the names with those two integers as the values. For the example, the names are paired with 7 and 3, and the row that comes back fills the struct with 12, 7 and 3. I still pass the ID field name as the last argument, as the lookup by ID does; it is probably the sort column, which would make the choice stable if a pair were ever stored twice.

The part I have to check is how GetData joins two conditions. Parallel arrays strongly suggest that both must hold, but if they were alternatives the lookup would return any link of operator 7 or any link to role 3. That would be wrong without any error, so I want it confirmed before I rely on it. The order of the name array matters for the same reason, since it has to match the order of the values, so I keep the names in one small method with a comment saying so rather than spelling them out three times.

The three overloads differ only in how they reach the data: WSConnection has its own GetData, while the other two go through DatabaseUtils. Everything after the query is identical, so one private method receives the table, checks it and calls the existing AssignFrom on the first row. The selected columns still come from StructureFields, so positions 0, 1 and 2 keep their meaning and AssignFrom needs no change.

For a missing link I follow the existing convention and throw a plain Exception whose message includes the OperatorRole display name. The existing wording speaks of one ID, which would mislead here, so the new text carries both numbers: asking for operator 7 and role 4 with no such link gives a message containing [7] and [4]. The check comes before any assignment, so a failed lookup leaves the fields as they were.

I considered matching constructors as well. A struct can be created empty with all three integers at zero and then filled through GetInfo, so three more constructors would add surface without adding any ability. The overloads take one more integer than the ID versions, so existing two-argument calls cannot bind to them. The opening comment does become false in two spots, the ID-only claim and the single condition, and I correct both.

A test should store links 7 to 3, 7 to 4 and 8 to 3, then ask for 7 and 3 and expect exactly the first one; the neighbours expose alternatives being mistaken for a conjunction. Asking for 3 and 7 should throw, which pins the argument order, and the message should hold both numbers. I would run the same cases through each connection kind, plus one lookup by row ID.

@@ -1,8 +1,9 @@
 /*
- * Loads one operator-to-role link row, by ID only, into a three-integer struct through any of
- * three connection kinds. Each constructor zeroes the fields and calls GetInfo. GetInfo passes the
- * table name, the column list from StructureFields and a single ID condition to a GetData call,
- * then copies the first row. AssignFrom reads by position, so StructureFields fixes which value
+ * Loads one operator-to-role link row, by ID or by OperatorID and RoleID together, into a
+ * three-integer struct through any of three connection kinds. Each constructor zeroes the fields
+ * and calls GetInfo by ID. GetInfo passes the table name, the column list from StructureFields and
+ * either the ID condition or the OperatorID and RoleID conditions to a GetData call, then copies
+ * the first row. AssignFrom reads by position, so StructureFields fixes which value
  * lands in which field.
  */
 using System;
@@ -81,6 +82,12 @@
 
             return result;
         }
+        // Condition names for the lookup by pair; the values must be given in this same order.
+        private string[] PairFields()
+        {
+            return new string[] { SecurityIntf.OperatorRole.OperatorID.FieldName,
+                                  SecurityIntf.OperatorRole.RoleID.FieldName };
+        }
         #endregion
 
         #region 获得信息代码
@@ -91,6 +98,15 @@
             ID = Convert.ToInt32(Row[0].ToString());
             OperatorID = Convert.ToInt32(Row[1].ToString());
             RoleID = Convert.ToInt32(Row[2].ToString());
+        }
+        private void AssignFromPair(DataTable Table, int AOperatorID, int ARoleID)
+        {
+            if (Table.Rows.Count == 0)
+                throw (new Exception(String.Format("操作员ID为[{0}]且角色ID为[{1}]的{2}不存在!",
+                                                    AOperatorID,
+                                                    ARoleID,
+                                                    SecurityIntf.OperatorRole.DisplayName)));
+            AssignFrom(Table.Rows[0]);
         }
         /// <summary>
         /// 根据ID获得信息
@@ -153,6 +169,30 @@
                                                     AID,
                                                     SecurityIntf.OperatorRole.DisplayName)));
         }
+        /// <summary>
+        /// 根据操作员ID和角色ID获得信息
+        /// </summary>
+        public void GetInfo(WSConnection Connection, int AOperatorID, int ARoleID)
+        {
+            AssignFromPair(Connection.GetData(SecurityIntf.OperatorRole.TableName, StructureFields(),
+                                              PairFields(), new object[] { AOperatorID, ARoleID },
+                                              SecurityIntf.OperatorRole.ID.FieldName),
+                           AOperatorID, ARoleID);
+        }
+        public void GetInfo(global::System.Data.OleDb.OleDbConnection Connection, int AOperatorID, int ARoleID)
+        {
+            AssignFromPair(DatabaseUtils.GetData(Connection, SecurityIntf.OperatorRole.TableName, StructureFields(),
+                                                 PairFields(), new object[] { AOperatorID, ARoleID },
+                                                 SecurityIntf.OperatorRole.ID.FieldName),
+                           AOperatorID, ARoleID);
+        }
+        public void GetInfo(WDOleDbConnection Connection, int AOperatorID, int ARoleID)
+        {
+            AssignFromPair(DatabaseUtils.GetData(Connection, SecurityIntf.OperatorRole.TableName, StructureFields(),
+                                                 PairFields(), new object[] { AOperatorID, ARoleID },
+                                                 SecurityIntf.OperatorRole.ID.FieldName),
+                           AOperatorID, ARoleID);
+        }
         #endregion
     }
 }
